PickableObject repeats the same logic in several places. Each of the five marker children is spawned by its own near-identical block. The held target point is computed separately in the follow step and in locking. The camera-space offset is rebuilt the same way in picking and in unlocking. The pull force appears twice, and picking and releasing toggle the same three markers by hand. Any fix to one copy has to be repeated in the others, or they drift apart. Each of these should be written once. The object must behave exactly as it does today for every caller.

The class has a small job: spawn its marker children, pull the rigidbody toward a point while held, and switch a few visuals on and off. Reading it, the same handful of operations is spelled out more than once. CreateAllSelectionGOs has five blocks for Selection, Selected, Picked, Adopted and Ripple. Each block loads a resource, instantiates it under the object, strips "(Clone)" from the name, and sets the active state, and every block but Ripple's copies the object's mesh into the clone's MeshFilter. The only real differences are the resource name, the starting active state, the extra child mesh on Adopted, and the fact that Ripple gets no mesh copy.

The movement code repeats itself too. FollowThePlayer computes Player.position + cam.TransformDirection(Offset + AdditionalOffset) and pulls toward it. LockObject(true) computes the same expression to freeze LockPoint. FollowLockedPoint and FollowThePlayer both end with "target minus current position, times Force, AddForce". PickObject and the unlock branch of LockObject both build Offset as the camera-space position of a point minus the camera-space position of the player. PickObject and ReleaseObject each toggle Adopted, Picked and Ripple, in that order, with three separate SetActive calls.

None of this is broken today. The problem is that the copies have to be kept identical by hand. If someone later changes how the held point is derived, for example by scaling AdditionalOffset, they have to find both the follow step and the lock step. Missing one would make locking freeze the object somewhere other than where it was being pulled. The same risk applies to the offset rebuild. If PickObject and unlocking disagree about how Offset is formed, an object jumps when it is unlocked.

My plan is to give each repeated operation one home. A CreateMarker helper takes a resource name, an active flag and an optional copyMesh flag that defaults to true. It loads, instantiates, renames, copies the mesh when asked, sets the active state, and returns the clone. CreateAllSelectionGOs then becomes five assignments. Adopted gets one extra line for its first child's mesh, and Ripple passes copyMesh as false. A HeldTargetPoint method returns the player-relative target. A CameraSpaceOffset method returns the camera-space difference between a world point and the player. A PullToward method applies the linear pull toward any world point. A ShowHoldMarkers method toggles the three hold markers together.

With PullToward in place, FixedUpdate no longer needs to branch between two follow methods. It passes LockPoint when isLock is set and HeldTargetPoint() otherwise. That also keeps the doc comment on isLock accurate. I considered keeping FollowThePlayer and FollowLockedPoint as one-line wrappers. But their only purpose was to pick a target, and a conditional expression says that more directly. Both methods are private, so nothing outside the class depends on them. For the markers, I considered a table of names and flags looped over in order. The fields still have to be assigned one by one, though, and Adopted's child mesh does not fit a table, so a plain helper is clearer.

The arithmetic must come out exactly as before. The old follow step computed (Player.position + cam.TransformDirection(Direction)) - transform.position. The new path first forms Player.position + cam.TransformDirection(Direction), then subtracts transform.position, which is the same order of operations. The force is still that difference times Force. An object 2 units from its target still gets 2 * 50 = 100, damped by the drag PickObject sets. The old offset rebuild assigned cam.InverseTransformPoint(point) and then subtracted cam.InverseTransformPoint(Player.position). The helper returns that same difference in one expression.

An example makes this concrete. Take the camera at the origin, unrotated and unscaled, the player at (0,0,0) and the object at (0,1,3). Today PickObject sets Offset to (0,1,3). The target is then (0,1,3), so the first pull is zero. With the new lines, CameraSpaceOffset(transform.position) gives (0,1,3), HeldTargetPoint gives (0,1,3), and PullToward gives zero force, the same as before. Suppose AdditionalOffset is scrolled to (0,0,1) and the object is locked. Both versions freeze LockPoint at (0,1,4). On unlock, both rebuild Offset as (0,1,4) and clear AdditionalOffset, so the object stays put.

CameraSpaceOffset reads Player rather than taking the player as a parameter. In PickObject, Player is assigned from the argument two lines earlier, so the result is unchanged. In the unlock branch, the old code already read Player.position. ReleaseObject calls LockObject(false) before clearing Player, and its comment about that ordering stays true, because the helper still reads Player.position. HeldTargetPoint also reads Player, so LockObject(true) still needs a picked object, just as its comment says. The comment on HeldTargetPoint repeats that requirement.

I need to be careful with the marker setup. The number of times the parent's MeshFilter.mesh is read stays at five: four in the helper and one for Adopted's child. So the object's mesh instance is shared exactly as before. The only ordering difference is that Adopted is deactivated before its child's mesh is assigned, instead of after. Assigning a mesh on an inactive object triggers nothing here, so that is harmless. Selection still starts active and the other four start inactive. The names still lose their "(Clone)" suffix, so code elsewhere that finds these children by name keeps working. ShowHoldMarkers keeps the Adopted, Picked, Ripple order of the old SetActive calls.

While touching this area, isPicked's if/else that returns true or false collapses to returning Player != null. The same true and false come back to every caller. LevitationCtrl, PoleFlag and the tests only ask whether an object is picked, so they see no difference. No public member changes its name, signature or default. PickObject, ReleaseObject, LockObject, ScrollOffset, YawObject, SelectObject, AltSelection and isLocked keep their current shapes.

Some comments move with the code and must stay true. The note about stripping the clone suffix and reusing the object's mesh moves into CreateMarker. The note that Adopted needs a first child with a MeshFilter stays next to the Adopted line. The explanation of the linear force, and of the target being the offset rotated by the camera, moves onto PullToward and HeldTargetPoint. The old "Making some force effect" remark in FixedUpdate now also says the target is either the lock point or the held point.

A test should pin down that nothing moved. After PickObject, isPicked is true and the pull toward the current position is zero. After LockObject(true) and then LockObject(false), isLocked is false and the object's target is unchanged. After ReleaseObject, isPicked is false. The tests already check isPicked before and after release and isLocked after locking. It is also worth checking that the five children exist with their plain names and their expected active states right after Start.

@@ -66,15 +66,8 @@
                 ReleaseObject();
                 return;
             }
-            if (isLock)
-            {
-                FollowLockedPoint();
-            }
-            else
-            {
-                //Making some force effect
-                FollowThePlayer();
-            }
+            //Making some force effect, toward the lock point or the held point
+            PullToward(isLock ? LockPoint : HeldTargetPoint());
             //Ripple GO Pos from down GO
             SetRipple();
         }
@@ -92,54 +85,56 @@
     }
     private void CreateAllSelectionGOs()
     {
-        SelectionGO = Resources.Load("Selection") as GameObject;
-        SelectionGO = Instantiate(SelectionGO, transform);
-        // Stripping the clone suffix keeps the exact child names that SweetieBelle.SetHat looks up
-        // with Find when it destroys these markers.
-        SelectionGO.name = SelectionGO.name.Replace("(Clone)", "");
-        // Each marker reuses the object's own mesh so it matches the object's shape. Adopted
-        // additionally needs a first child with a MeshFilter.
-        SelectionGO.GetComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
-        SelectionGO.SetActive(true);
-
-        SelectedGO = Resources.Load("Selected") as GameObject;
-        SelectedGO = Instantiate(SelectedGO, transform);
-        SelectedGO.name = SelectedGO.name.Replace("(Clone)", "");
-        SelectedGO.GetComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
-        SelectedGO.SetActive(false);
-
-        PickedGO = Resources.Load("Picked") as GameObject;
-        PickedGO = Instantiate(PickedGO, transform);
-        PickedGO.name = PickedGO.name.Replace("(Clone)", "");
-        PickedGO.GetComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
-        PickedGO.SetActive(false);
-
-        AdoptedGO = Resources.Load("Adopted") as GameObject;
-        AdoptedGO = Instantiate(AdoptedGO, transform);
-        AdoptedGO.name = AdoptedGO.name.Replace("(Clone)", "");
-        AdoptedGO.GetComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
+        SelectionGO = CreateMarker("Selection", true);
+        SelectedGO = CreateMarker("Selected", false);
+        PickedGO = CreateMarker("Picked", false);
+        // Adopted additionally needs a first child with a MeshFilter, which gets the same mesh.
+        AdoptedGO = CreateMarker("Adopted", false);
         AdoptedGO.transform.GetChild(0).GetComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
-        AdoptedGO.SetActive(false);
-
-        RippleGO = Resources.Load("Ripple") as GameObject;
-        RippleGO = Instantiate(RippleGO, transform);
-        RippleGO.name = RippleGO.name.Replace("(Clone)", "");
-        RippleGO.SetActive(false);
-
-    }
-    private void FollowThePlayer()
+        // The ripple keeps its own mesh.
+        RippleGO = CreateMarker("Ripple", false, false);
+    }
+    //Loads a marker from Resources and spawns it as a child of this object
+    private GameObject CreateMarker(string resourceName, bool active, bool copyMesh = true)
+    {
+        GameObject marker = Resources.Load(resourceName) as GameObject;
+        marker = Instantiate(marker, transform);
+        // Stripping the clone suffix keeps the exact child names that other scripts look up
+        // with Find when they destroy these markers.
+        marker.name = marker.name.Replace("(Clone)", "");
+        // Each marker reuses the object's own mesh so it matches the object's shape.
+        if (copyMesh)
+        {
+            marker.GetComponent<MeshFilter>().mesh = GetComponent<MeshFilter>().mesh;
+        }
+        marker.SetActive(active);
+        return marker;
+    }
+    // Pulls the rigidbody toward a world point. Force grows linearly with distance: an object
+    // 2 units from its target gets 2 * 50 = 100, damped by the drag set in PickObject.
+    private void PullToward(Vector3 target)
+    {
+        Vector3 force = target - transform.position;
+        rig.AddForce(force*Force);
+    }
+    // The player's position plus the stored offset, rotated into world space by the camera, so
+    // the object swings with the view. Needs a picked object, since it reads Player.
+    private Vector3 HeldTargetPoint()
     {
         Vector3 Direction = Offset + AdditionalOffset;
-        // The target is the player's position plus the stored offset, rotated into world space by
-        // the camera, so the object swings with the view. Force grows linearly with distance: an
-        // object 2 units from its target gets 2 * 50 = 100, damped by the drag set in PickObject.
-        Vector3 force = Player.position + cam.TransformDirection(Direction) - transform.position;
-        rig.AddForce(force*Force);
-    }
-    private void FollowLockedPoint()
-    {
-        Vector3 force = LockPoint - transform.position;
-        rig.AddForce(force*Force);
+        return Player.position + cam.TransformDirection(Direction);
+    }
+    // Difference between a world point and the player, expressed in camera space
+    private Vector3 CameraSpaceOffset(Vector3 point)
+    {
+        return cam.InverseTransformPoint(point) - cam.InverseTransformPoint(Player.position);
+    }
+    // Adopted, Picked and the ripple are shown together while the object is held
+    private void ShowHoldMarkers(bool show)
+    {
+        AdoptedGO.SetActive(show);
+        PickedGO.SetActive(show);
+        RippleGO.SetActive(show);
     }
 
     // Points, optional argument for drop distance
@@ -149,11 +144,8 @@
         MaxDistance = maxDistance;
         // Offset is the object-minus-player difference expressed in camera space, so the first
         // pull aims at where the object already is.
-        Offset = cam.InverseTransformPoint(transform.position);
-        Offset -= cam.InverseTransformPoint(player.position);
-        AdoptedGO.SetActive(true);
-        PickedGO.SetActive(true);
-        RippleGO.SetActive(true);
+        Offset = CameraSpaceOffset(transform.position);
+        ShowHoldMarkers(true);
         // High drag damps the spring-like pull so the object settles instead of oscillating. The
         // angular drag read in Start is restored on release.
         rig.angularDrag = 10;
@@ -189,9 +181,7 @@
         LockObject(false);
         Player = null;
         AdditionalOffset = Vector3.zero;
-        AdoptedGO.SetActive(false);
-        PickedGO.SetActive(false);
-        RippleGO.SetActive(false);
+        ShowHoldMarkers(false);
         // Angular drag returns to the value cached in Start, undoing the 10 set by PickObject.
         // Linear drag is set to 2 rather than to a saved value.
         rig.angularDrag = initDrag;
@@ -199,11 +189,7 @@
     }
     public bool isPicked()
     {
-        if (Player != null)
-        {
-            return true;
-        }
-        else return false;
+        return Player != null;
     }
     public bool isLocked()
     {
@@ -229,10 +215,9 @@
         if (locking)
         {
             isLock = true;
-            Vector3 Direction = Offset + AdditionalOffset;
             // Locking requires a picked object, since it reads Player. The lock point freezes the
             // current target position in world space.
-            LockPoint = Player.position + cam.TransformDirection(Direction);
+            LockPoint = HeldTargetPoint();
         }
         else
         {
@@ -241,8 +226,7 @@
                 isLock = false;
                 // The offset is rebuilt from the lock point so the object stays where it was held,
                 // and the scroll offset is folded in and cleared.
-                Offset = cam.InverseTransformPoint(LockPoint);
-                Offset -= cam.InverseTransformPoint(Player.position);
+                Offset = CameraSpaceOffset(LockPoint);
                 AdditionalOffset = Vector3.zero;
             }
         }
